The product row's label is styled and sized inconsistently. Disabling a row leaves the version text with its own color, and colors changed after the row has loaded are ignored until something else refreshes it. Rows without a version are never sized to their text, and rows without a checkbox come out wider than their label. Refreshing an item that has lost its version reuses the old version's position. Every row should end at its label, use the label's own font, dim completely when disabled and follow color changes at once. Callers should also be able to color the state suffix through a `StateColor` property, which by default leaves it looking like the name.

The label has two owners today. `SetInfo` builds the text and, when there is a version, assigns an attributed string in which only the version range has a `ForegroundColor`. `SetEnabled` then assigns `Info.TextColor` from `EnabledColor` or `DisabledColor`. Neither knows what the other has done, and most of the inconsistencies come from that split.

The clearest symptom is a disabled row. The version range carries `VersionColor` explicitly, whatever `enabled` says, and `SetEnabled` never touches that attribute. Whether a later `TextColor` assignment reaches a range with its own color is left to AppKit. I do not want the look of a disabled row to depend on that, so the color of every part should be decided in our code, with the enabled state taken into account.

The second problem is the pair `versionStart` and `versionLength`. They are fields, and `SetInfo` writes them only when a version exists; otherwise the previous values stay. Take an item named "Tool" with version "1.2": the start is 4 and the length is 4. If the item later has no version but has the state "x", the text is "Tool (x)", which is 8 characters long. The old range still fits, so " (x)" is drawn in the version color. If there is no state either, the text is only "Tool", and the range 4 to 8 lies beyond its end.

I therefore compute the ranges afresh on every call. A small helper, `AppendPart`, appends a space and the part and returns the range it covers, or an empty range when the part is null or empty. For "Tool" and "1.2" it returns start 4 and length 4, exactly as now. For "Tool" without a version and with state "x", the version range is empty at position 4 and the state range is 4 with length 4. The composed text is the same as before in both cases, including the choice of `VersionFull` over `VersionShort`.

The layout has two faults. The plain-string branch assigns `Info.StringValue` and stops, so a row without a version keeps whatever width it had, and a long name can be wider than its label. That branch also bypasses `RunOnMainThread`, although the comment on that method says every control update goes through it. A single path for all labels removes both differences.

The other layout fault is one of order in `AwakeFromNib`. `SetInfo` sets the row width from `Info.Frame.X + Info.Frame.Width`, and only afterwards does the `!showCheck` branch move the label left by the checkbox's width. Suppose the label starts at x 50, is 100 wide after sizing, and the checkbox is 20 wide. The row becomes 150 wide, then the label moves to x 30 and ends at 130, which leaves 20 points of empty row. If the checkbox is handled first, the label is already at x 30 when the row is sized, and the row is 130 wide.

That width matters outside this class. The list page reads `View.Frame.Width` from each controller and positions the rows from it, so its spacing probably becomes tighter for rows without a checkbox and more accurate for long names without a version. This is an intended visible change. I would still look at the installation and prerequisites pages, because both create their rows with `showCheck` set to false.

For drawing, I put everything into one method, `ApplyLabel`, which turns the stored text and ranges into an attributed string. It colors the whole string with the base color, which is `enabledColor` or `disabledColor`, and only in an enabled row does it lay the version and state colors on top. A disabled "Tool 1.2 (x)" is thus `DisabledColor` throughout. The enabled one has its name in `EnabledColor` and " 1.2" in `VersionColor`, while " (x)" stays in `EnabledColor` unless `StateColor` is set.

I considered keeping the plain string for labels without a version and only sizing them. That would leave two drawing paths to keep in step, and a state color would need the attributed path anyway. Using the attributed string everywhere has one consequence to handle: it brings its own attributes, and today's string has no font attribute. I add `Info.Font` across the whole text, so that labels with and without a version both use the label's font. This can slightly change how versioned labels look, and it is part of making the rows match.

The order inside `ApplyLabel` is deliberate. It assigns `Info.TextColor` first and `AttributedStringValue` last, so the explicit ranges are the final word. A null `VersionColor` used to select the plain string. Now it simply adds no color over the base, so the version looks like the name. The same rule gives `StateColor` its default: null means the suffix keeps the row's normal color.

Color changes also need to take effect. The three color properties are auto-properties today, so assigning one after loading changes nothing on screen until `SetInfo` or `Enabled` is used. With backing fields, each setter can repaint the label. The repaint returns early while `Info` is null, so colors set in an object initializer are just stored, and the first `SetInfo` in `AwakeFromNib` picks them up.

I keep repainting separate from sizing. Colors and the enabled state do not change the text or the font, so they have no reason to move the frame. Only `SetInfo` calls `FitRowToLabel`. The selection page calls `SetInfo`, then sets `IsSelected` and then `Enabled`; in that sequence the row is sized once, and the last step only repaints it. Calling `SetInfo` again after a page has given the row another width does reset the width to the label, which versioned rows already do today.

On threading, I set `text` and both ranges inside the action passed to `RunOnMainThread`, next to the drawing that uses them. A repaint that also runs on the main thread can then never combine a new text with old ranges. The two drawing helpers touch controls directly instead of wrapping themselves, which avoids nested `ThreadWrapper.Get()` scopes, and their comments should say where they may be called. Since the stored text now outlives the call that built it, I make it a string and keep the `StringBuilder` local.

A test should pin down the ranges and the geometry. Useful cases are a name alone, a name with a version, a name with a state, all three together, and an item that loses its version between two `SetInfo` calls. For each, `Text` should be the same string as today, the row should end at the label's right edge with and without a checkbox, and disabling should leave a single color across the text. One more case should assign `VersionColor` after loading and check that the attribute changes while the frame does not.

@@ -4,7 +4,8 @@
  * label, icon and enabled styling are applied in AwakeFromNib, once the outlets exist. Values set
  * before then are kept in fields that AwakeFromNib reads. Control updates go through
  * RunOnMainThread. Clicking the checkbox or the row raises Clicked, and the row flips the checkbox
- * itself only when it is enabled.
+ * itself only when it is enabled. The name, version and state are colored separately in an enabled
+ * row, while a disabled row is drawn in a single color. SetInfo sizes the row to end at its label.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,82 @@
         /// </summary>
         private bool isSelected;
         private bool enabled = true;
-        private StringBuilder text;
-        /// <summary>
-        /// Index of the first character that SetInfo colors with VersionColor, or -1 when no
-        /// version text has been added; versionLength is the length of that range.
-        /// </summary>
-        private int versionStart = -1;
-        private int versionLength;
+        /// <summary>
+        /// Label text as last built by SetInfo, or null when SetInfo has not built one yet.
+        /// versionRange and stateRange index into it and are always replaced together with it.
+        /// </summary>
+        private string text;
+        /// <summary>
+        /// Part of text that shows the version, including the space before it. Its length is 0
+        /// when the item has no version.
+        /// </summary>
+        private NSRange versionRange;
+        /// <summary>
+        /// Part of text that shows the state in parentheses, including the space before it. Its
+        /// length is 0 when the item has no state.
+        /// </summary>
+        private NSRange stateRange;
+        private NSColor versionColor = NSColor.FromRgb(152, 152, 152);
+        private NSColor stateColor;
+        private NSColor disabledColor = NSColor.LightGray;
+        private NSColor enabledColor = NSColor.Black;
         /// <summary>
         /// Image given to IconImage before the Icon outlet existed; AwakeFromNib applies it.
         /// </summary>
         private NSImage icon;
 
-        public NSColor VersionColor { get; set; } = NSColor.FromRgb(152, 152, 152);
-        public NSColor DisabledColor { get; set; } = NSColor.LightGray;
-        public NSColor EnabledColor { get; set; } = NSColor.Black;
+        /// <summary>
+        /// Color of the version in an enabled row. With null the version looks like the name.
+        /// </summary>
+        public NSColor VersionColor
+        {
+            get => versionColor;
+            set
+            {
+                versionColor = value;
+                RepaintLabel();
+            }
+        }
+
+        /// <summary>
+        /// Color of the state suffix in an enabled row. With null, the default, the suffix looks
+        /// like the name.
+        /// </summary>
+        public NSColor StateColor
+        {
+            get => stateColor;
+            set
+            {
+                stateColor = value;
+                RepaintLabel();
+            }
+        }
+
+        /// <summary>
+        /// Color of the whole label, version and state included, in a disabled row.
+        /// </summary>
+        public NSColor DisabledColor
+        {
+            get => disabledColor;
+            set
+            {
+                disabledColor = value;
+                RepaintLabel();
+            }
+        }
+
+        /// <summary>
+        /// Color of the name in an enabled row, and of every part without a color of its own.
+        /// </summary>
+        public NSColor EnabledColor
+        {
+            get => enabledColor;
+            set
+            {
+                enabledColor = value;
+                RepaintLabel();
+            }
+        }
 
         public ProductInfoController(IntPtr handle) : base(handle)
         {
@@ -93,29 +155,31 @@
             View.Controller = this;
 
             if (icon != null) Icon.Image = icon;
+
+            // The checkbox comes before SetInfo, because SetInfo ends the row at the label's right
+            // edge and so needs the label in its final position.
+            if (!showCheck)
+            {
+                // Example: with a 20-point-wide checkbox, an icon at x 30 moves to x 10, closing
+                // the gap left by the hidden checkbox.
+                nfloat delta = Check.Frame.Width;
+
+                Check.Hidden = true;
+                Icon.Frame = new CGRect(Icon.Frame.X - delta, Icon.Frame.Y, Icon.Frame.Width, Icon.Frame.Height);
+                Info.Frame = new CGRect(Info.Frame.X - delta, Info.Frame.Y, Info.Frame.Width, Info.Frame.Height) ;
+            }
+            else
+            {
+                IsSelected = isSelected;
+                // The checkbox toggles its own state, so this only raises Clicked; MouseUp flips
+                // the checkbox by hand for clicks on the rest of the row.
+                Check.Activated += (sender, e) => OnClicked();
+            }
 
             // SetInfo and SetEnabled run here because before the nib loads the outlets are null,
             // so both return or skip their work.
             SetInfo();
             SetEnabled();
-
-            if (!showCheck)
-            {
-                // Example: with a 20-point-wide checkbox, an icon at x 30 moves to x 10, closing
-                // the gap left by the hidden checkbox.
-                nfloat delta = Check.Frame.Width;
-
-                Check.Hidden = true;
-                Icon.Frame = new CGRect(Icon.Frame.X - delta, Icon.Frame.Y, Icon.Frame.Width, Icon.Frame.Height);
-                Info.Frame = new CGRect(Info.Frame.X - delta, Info.Frame.Y, Info.Frame.Width, Info.Frame.Height) ;
-            }
-            else
-            {
-                IsSelected = isSelected;
-                // The checkbox toggles its own state, so this only raises Clicked; MouseUp flips
-                // the checkbox by hand for clicks on the rest of the row.
-                Check.Activated += (sender, e) => OnClicked();
-            }
         }
 
         public void SetInfo()
@@ -127,59 +191,123 @@
 
             var item = SoftwareItem;
 
-            text = new StringBuilder(item.Name);
+            var label = new StringBuilder(item.Name);
 
             // VersionFull is preferred over VersionShort; with neither, no version text is added
-            // and versionStart is left unchanged.
-            if (!string.IsNullOrEmpty(item.VersionFull ?? item.VersionShort))
-            {
-                text.Append(' ');
-
-                // versionStart points at the space, so the colored range includes it. Example: the
-                // name "Tool" gives length 5 after the space, so versionStart is 4; appending
-                // "1.2" makes the length 8 and versionLength 4, covering " 1.2".
-                versionStart = text.Length - 1;
-
-                text.Append(item.VersionFull ?? item.VersionShort);
-
-                versionLength = text.Length - versionStart;
-            }
+            // and the range is empty.
+            NSRange newVersionRange = AppendPart(label, item.VersionFull ?? item.VersionShort);
 
             var state = Xamarin.Web.Installer.Utilities.GetStateInfoForProductSelectionItem(item);
 
-            if (!string.IsNullOrEmpty(state))
-            {
-                // The state suffix comes after the version range, so it keeps the label's normal
-                // color.
-                text.Append($" ({state})");
-            }
-
-            // Without a version range or a version color, the plain string is assigned and the
-            // label is not resized.
-            if (versionStart < 0 || VersionColor == null)
-            {
-                Info.StringValue = text.ToString();               
-            }
-            else
-            {
-                var attributedText = new NSMutableAttributedString(text.ToString());
-
-                attributedText.AddAttribute(NSStringAttributeKey.ForegroundColor, VersionColor, new NSRange(versionStart, versionLength));
-
-                // Resizes the label to its text, then widens the row view so it ends at the
-                // label's right edge; longer names give wider rows.
-                RunOnMainThread(() =>
-                {
-                    Info.AttributedStringValue = attributedText;
-                    Info.SizeToFit();
-
-                    nfloat viewWidth = Info.Frame.X + Info.Frame.Width;
-
-                    View.Frame = new CGRect(View.Frame.X, View.Frame.Y, viewWidth, View.Frame.Height);
-
-                } );
-            }
-
+            NSRange newStateRange = AppendPart(label, string.IsNullOrEmpty(state) ? null : $"({state})");
+
+            RunOnMainThread(() =>
+            {
+                // The text and its ranges are replaced on the main thread, where they are also
+                // drawn, so a repaint never combines a new text with old ranges.
+                text = label.ToString();
+                versionRange = newVersionRange;
+                stateRange = newStateRange;
+
+                ApplyLabel();
+                FitRowToLabel();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Appends a space and the part to the label and returns the range they cover. A null or
+        /// empty part appends nothing and gives an empty range.
+        /// </summary>
+        private static NSRange AppendPart(StringBuilder label, string part)
+        {
+            // The range starts at the space. Example: appending "1.2" to "Tool" gives start 4 and
+            // length 4, covering " 1.2".
+            int start = label.Length;
+
+            if (!string.IsNullOrEmpty(part))
+            {
+                label.Append(' ').Append(part);
+            }
+
+            return new NSRange(start, label.Length - start);
+        }
+
+        /// <summary>
+        /// Draws the stored text in the colors that match the enabled state, without resizing
+        /// anything. Touches Info directly, so it must run on the main thread.
+        /// </summary>
+        private void ApplyLabel()
+        {
+            if (Info == null || text == null)
+            {
+                return;
+            }
+
+            NSColor baseColor = enabled ? enabledColor : disabledColor;
+            var attributedText = new NSMutableAttributedString(text);
+            var wholeRange = new NSRange(0, text.Length);
+
+            // An attributed string does not take over the label's font by itself.
+            NSFont font = Info.Font;
+
+            if (font != null)
+            {
+                attributedText.AddAttribute(NSStringAttributeKey.Font, font, wholeRange);
+            }
+
+            AddColor(attributedText, baseColor, wholeRange);
+
+            // A disabled row keeps the base color everywhere, so that all of it looks dimmed.
+            if (enabled)
+            {
+                AddColor(attributedText, versionColor, versionRange);
+                AddColor(attributedText, stateColor, stateRange);
+            }
+
+            // The attributed text is assigned last, so its colors win over TextColor.
+            Info.TextColor = baseColor;
+            Info.AttributedStringValue = attributedText;
+        }
+
+        /// <summary>
+        /// Colors one range; a null color or an empty range leaves the text as it is.
+        /// </summary>
+        private static void AddColor(NSMutableAttributedString attributedText, NSColor color, NSRange range)
+        {
+            if (color == null || range.Length == 0)
+            {
+                return;
+            }
+
+            attributedText.AddAttribute(NSStringAttributeKey.ForegroundColor, color, range);
+        }
+
+        /// <summary>
+        /// Resizes the label to its text, then the row view so it ends at the label's right edge;
+        /// longer names give wider rows. Must run on the main thread.
+        /// </summary>
+        private void FitRowToLabel()
+        {
+            Info.SizeToFit();
+
+            nfloat viewWidth = Info.Frame.X + Info.Frame.Width;
+
+            View.Frame = new CGRect(View.Frame.X, View.Frame.Y, viewWidth, View.Frame.Height);
+        }
+
+        /// <summary>
+        /// Shows a changed color at once. Before the nib loads there is nothing to repaint, and
+        /// AwakeFromNib picks the color up later.
+        /// </summary>
+        private void RepaintLabel()
+        {
+            if (Info == null)
+            {
+                return;
+            }
+
+            RunOnMainThread(ApplyLabel);
         }
 
         public bool IsSelected
@@ -235,7 +363,7 @@
                 {
                     // Before the nib loads, falls back to the text SetInfo built, or an empty
                     // string if SetInfo never ran.
-                    return text == null ? string.Empty : text.ToString();
+                    return text ?? string.Empty;
                 }
 
                 return Info.StringValue;
@@ -246,6 +374,10 @@
 
         public Installer.ISoftwareItem SoftwareItem { get; }
 
+        /// <summary>
+        /// Enables or disables the controls and repaints the label to match; the row keeps its
+        /// size.
+        /// </summary>
         public bool Enabled
         {
             get => enabled;
@@ -291,9 +423,8 @@
                 if (Info != null)
                 {
                     Info.Enabled = enabled;
-                    // The label's text color follows the enabled state, using EnabledColor or
-                    // DisabledColor.
-                    Info.TextColor = enabled ? EnabledColor : DisabledColor;
+                    // The label's colors follow the enabled state.
+                    ApplyLabel();
                 }
             }
             );
@@ -301,7 +432,8 @@
 
         /// <summary>
         /// Every control update goes through here: the action is passed to InvokeOnMainThread
-        /// inside the using scope of ThreadWrapper.Get().
+        /// inside the using scope of ThreadWrapper.Get(). ApplyLabel and FitRowToLabel touch the
+        /// controls directly, so they are called only from actions that are passed in here.
         /// </summary>
         private void RunOnMainThread(Action code)
         {
